When companies are exported, a single company or contact that cannot be read ends the whole export: everything after it is missing from the output file, although those records may be fine. One bad record should cost only itself. A bad company should be left out, and a bad contact should be missing from its customer with the reason noted there, while the rest is exported. Each failure should be logged with the record's ID and counted, and the run must still finish as failed. If ten companies in a row fail, the export should stop.

The loop over the companies calls GetCompany and adds the result to CustomerOrders.Customers with nothing around that call. The only handler is the catch after the loop, which logs the exception, sets LastResult to Fail and adds one to ErrorCount. By then the foreach is already gone, so the position in the list is lost and no later company is tried. The cause is simply where the handler sits: it covers the whole read, while most failures I expect belong to one record.

Contacts make this worse. GetCompany walks the contacts of the company and calls ContactHelper.ProcessActContact for each one that passes the LastRan test or when ExportAllContacts is set. That call has no handler of its own either, so one unreadable contact throws out of GetCompany, discards the customer built so far, and then ends the company loop as well. The smallest record in the export has the widest effect.

Take three companies where mapping the second throws. Today the first is added, progress is updated with 0, and the second jumps to the outer catch. The file holds one customer, ErrorCount goes up by one and the result is Fail. With the failure handled inside the loop, the second is logged and skipped and the third is mapped. The file holds two customers, progress goes through 0, 33 and 67, ErrorCount still goes up by one, and the result is still Fail.

Now take one company with five contacts, where the third throws and all five qualify for export. Today that company is absent from the file, along with every company after it. Afterwards it is present with four contacts and an entry in its Errors collection naming the contact's ID and the exception message. The loop then carries on with the next company.

I keep the two levels different on purpose. A customer whose own mapping failed is half filled, and writing it out could lead a reader of the file to take blank values as real ones, so it is left out entirely. A customer missing one contact is still correct in itself, and Errors is the place for telling the reader what is absent. I use the "Export Error" heading for that entry, so the file gains no new kind of element.

The fetch of the contact list stays outside the per-contact handler. If company.GetContacts throws, or the enumeration does, the company counts as failed and is skipped. Exporting it with no contacts at all would look too much like a company that really has none, and a failure at that point says more about the connection than about any one contact.

That leads to the case where continuing is wrong. If the database goes away halfway through, every remaining company fails, and a long list would turn into a long series of identical errors, perhaps each with its own timeout. Today's behaviour of stopping at once is better there. I therefore count failures in a row, reset the count whenever a company is added, and leave the loop when it reaches ten. Ten scattered bad companies never trigger it, while ten consecutive ones do. The number is a judgement, so it is a named constant with a comment and not a new setting.

I leave the loop with break and do not rethrow the tenth exception. Rethrowing would pass it to the outer catch, which would log it without the company's ID and would need care to avoid counting it twice. With break, each of the ten is logged and counted in the same way, a separate message says why the export stopped, and control reaches the same result code as a normal finish. The outer catch remains for failures of the lookup or of the company enumeration, and its comment has to say so, because it no longer sees mapping failures.

The result must stay Fail when anything was lost. Reporting Success because the loop ran to its end would hide missing records from whatever inspects LastResult, and today any of these failures gives Fail. So after the loop I set Fail when any company was skipped or any contact failed, and Success otherwise. A cancelled run keeps its present Success if nothing had failed before the cancel, but is Fail if something had. The comment at the cancel check promises Success without condition, so it changes too.

The contact failures have to get back to RunInternal for that decision. Counting the entries in Errors would be easy, but custom field problems probably land there too, and those should not start failing runs. ErrorCount is no good as a test either, since I do not know from here whether it starts at zero for each run. A private field would work, but the class is marked Serializable and I do not want to add to what it stores. A ref int passed from the loop through GetCompany is plain, and GetCompany is private, so its signature is free to change.

I move the contact part of GetCompany into a method of its own. With a handler added to the loop, GetCompany would otherwise mix the company's own mapping with a second set of rules for failure. The LastRan condition and the arguments to ProcessActContact stay as they are. I put the condition inside the handler as well, because reading LastModified touches the contact and could throw just as the mapping can.

Naming the record in the message has a small trap. The ID is read inside a catch block, and if the record is broken enough for that read to throw, the new exception would escape the handler and end the export again. A small helper takes the read as a delegate and returns "unknown ID" if it fails. It serves companies and contacts alike, which is why it takes a delegate and not one of the two types.

One thing remains to be checked outside this change: how LastRan moves after a failed run. If it advances regardless, a skipped company probably falls out of the next window until someone edits it again. That risk exists today for every company after the first failure, so skipping only the bad ones narrows it. The logged IDs also give someone a way to find the records concerned.

Tests should pin a failing company in the middle of the list, checking that the later ones arrive and that the result is Fail with one error counted. A failing contact should leave its siblings in place and one entry in Errors. Nine failures followed by a good company must not stop the run, while ten must, with an eleventh company never tried. A cancel after a clean start should still give Success, and a run without failures should give the same customers and Success as now.

@@ -4,8 +4,10 @@
  * matched by a filter file or by an edit-date window since LastRan. It then maps each company
  * through GetCompany, which copies the name, the business address and the listed custom fields,
  * then adds the company's contacts. Those contacts are filtered by LastRan unless
- * ExportAllContacts is set. Whatever was collected is serialized even after a lookup failure or a
- * cancel, and InCount, OutCount, LastResult and ErrorCount record the outcome.
+ * ExportAllContacts is set. A company that cannot be mapped is left out, and a contact that cannot
+ * be mapped is noted in its customer's Errors; either one fails the run without ending it, unless
+ * too many companies fail in a row. Whatever was collected is serialized even after a lookup
+ * failure or a cancel, and InCount, OutCount, LastResult and ErrorCount record the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
         private ILog _log;
 
         /// <summary>
+        /// The export stops once this many companies have failed one after another. Scattered bad
+        /// records are skipped, but an unbroken series points to a lost connection.
+        /// </summary>
+        private const int MaxFailuresInARow = 10;
+
+        /// <summary>
         /// Seeds the defaults: output goes to the default export file name, the filter file has no
         /// value, and both custom-field lists start as empty list values. With ExportAll left
         /// false, the edit-date window is used.
@@ -147,26 +155,57 @@
                             float count = ActCompanies.Count, n = 0;
 
 
+                            int SkippedCompanies = 0, FailuresInARow = 0, ContactErrors = 0;
+
                             foreach (Act.Framework.Companies.Company company in ActCompanies)
                             {
-                                // A cancel stops adding companies but still reaches Success and
-                                // serialization, so the output holds the companies mapped so far.
+                                // A cancel stops adding companies but still reaches the result
+                                // below and serialization, so the output holds the companies
+                                // mapped so far.
                                 if (progress.Cancelled)
                                 {
                                     break;
                                 }
 
-                                CustomerOrders.Customers.Add(GetCompany(company));
+                                try
+                                {
+                                    CustomerOrders.Customers.Add(GetCompany(company, ref ContactErrors));
+                                    FailuresInARow = 0;
+                                }
+                                catch (Exception e)
+                                {
+                                    // The half-mapped customer is dropped and the loop goes on.
+                                    log.Error(new Exception(string.Format("Unable to export company: {0}", GetRecordId(() => company.ID)), e));
+
+                                    ErrorCount++;
+                                    SkippedCompanies++;
+
+                                    if (++FailuresInARow == MaxFailuresInARow)
+                                    {
+                                        log.Error(string.Format("Export stopped: {0} companies in a row could not be exported", FailuresInARow));
+                                        break;
+                                    }
+                                }
 
                                 progress.Update(Convert.ToInt32((n++ / count) * 100));
                             }
 
-                            LastResult = ResultCode.Success;
+                            // The run only succeeds when no record was lost on the way.
+                            if (SkippedCompanies > 0 || ContactErrors > 0)
+                            {
+                                log.Info(string.Format("{0} Companies and {1} Contacts could not be exported", SkippedCompanies, ContactErrors));
+
+                                LastResult = ResultCode.Fail;
+                            }
+                            else
+                            {
+                                LastResult = ResultCode.Success;
+                            }
                         }
                         catch (Exception e)
                         {
-                            // Any failure while reading or mapping companies marks the run failed
-                            // and counts one error; the customers already added are kept.
+                            // A failure of the lookup or of the enumeration itself marks the run
+                            // failed and counts one error; the customers already added are kept.
                             log.Error(e);
 
                             LastResult = ResultCode.Fail;
@@ -209,9 +248,10 @@
 
         /// <summary>
         /// Builds one Customer. UniqueId is the ACT! record ID as text, and Id is whatever
-        /// Truth.GetExternalId returns for that UniqueId under the parent's Id.
-        /// </summary>
-        private Customer GetCompany(Act.Framework.Companies.Company company)
+        /// Truth.GetExternalId returns for that UniqueId under the parent's Id. Contacts that
+        /// could not be mapped are added to contactErrors.
+        /// </summary>
+        private Customer GetCompany(Act.Framework.Companies.Company company, ref int contactErrors)
         {
             Customer Result = new Customer();
 
@@ -268,6 +308,18 @@
                 }
             }
 
+            AddContacts(company, Result, ref contactErrors);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds the company's contacts to the customer. A contact that cannot be mapped is logged,
+        /// counted and noted in the customer's Errors, and the others still export. A failure to
+        /// fetch the contact list is left to the caller, which skips the company.
+        /// </summary>
+        private void AddContacts(Act.Framework.Companies.Company company, Customer customer, ref int contactErrors)
+        {
             // Check for custom fields on the Contacts
             string[] ContactCustom = new string[0];
             try
@@ -287,15 +339,42 @@
 
             foreach (Act.Framework.Contacts.Contact contact in ActContacts)
             {
-                if (ExportAllContacts || (contact.LastModified >= LastRan))
-                {
-                    // The contact custom-field names are passed along with each contact, so the
-                    // contact list from the settings applies to every company's contacts.
-                    Result.Contacts.Add(WeltaFen.Act2016.Helpers.ContactHelper.ProcessActContact(contact, ActCompany.Framework, ContactCustom));
-                }
-            }
-
-            return Result;
+                try
+                {
+                    if (ExportAllContacts || (contact.LastModified >= LastRan))
+                    {
+                        // The contact custom-field names are passed along with each contact, so the
+                        // contact list from the settings applies to every company's contacts.
+                        customer.Contacts.Add(WeltaFen.Act2016.Helpers.ContactHelper.ProcessActContact(contact, ActCompany.Framework, ContactCustom));
+                    }
+                }
+                catch (Exception e)
+                {
+                    string Message = string.Format("Unable to export contact: {0}", GetRecordId(() => contact.ID));
+
+                    _log.Error(new Exception(Message, e));
+                    customer.Errors.Add(new Error("Export Error", string.Format("{0} - {1}", Message, e.Message)));
+
+                    ErrorCount++;
+                    contactErrors++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a record's ID for an error message. The record has already failed once, so a
+        /// failure here must not replace the error being reported.
+        /// </summary>
+        private static string GetRecordId(Func<object> readId)
+        {
+            try
+            {
+                return Convert.ToString(readId());
+            }
+            catch
+            {
+                return "unknown ID";
+            }
         }
     }
 }
